Shader build failures should be loud and readable for every program the engine builds. Today CompileAndLink, which builds the minimap quad, never checks whether compiling or linking worked, so broken GLSL yields a useless program id and no error. CreateProgram does throw, but the driver log points at line numbers in a source the message leaves out, and the failed GL objects are left behind. Both entry points should throw InvalidOperationException on failure, starting with today's message text and followed by the numbered GLSL source, and should leave no shader or program objects behind.

There are two ways to build a program in this class, and they disagree about failure. CreateProgram reads the compile status of each stage and the link status of the program, and throws an InvalidOperationException carrying the driver's log. CompileAndLink issues the same compile, attach and link calls but reads none of those statuses. It detaches and deletes its shaders and returns the program id whatever happened.

That matters because MinimapQuadProgram is built through CompileAndLink. If a driver rejects either stage, the link fails too, yet GL.CreateProgram has already handed out a non-zero id, and that id is what gets stored. The renderer later binds MinimapQuadProgram and sets MinimapQuadBrightness on it. Binding a program that never linked is only a GL error, so the likely symptom is a missing or wrong minimap with nothing pointing back at the shader.

CreateProgram has weaknesses of its own. Its throws leave objects alive: a fragment compile failure abandons both shader objects, and a link failure abandons both shaders and the program, because the DeleteShader calls come only after the link check. In a process that dies at once this hardly matters, but CreateProgram is public and PersistentWorldLineBuffer calls it too, so a caller that catches the exception is left with objects it has no ids for.

The other weakness is the message. "Vertex shader compile failed: " followed by the driver's log usually amounts to a line number and a token. Nothing in it says which source that line belongs to, and several programs are built one after another at start-up through the same method. Counting by hand is also easy to get wrong, because a verbatim string that opens with a line break has an empty first line, so #version 330 core sits on line 2.

The simplest repair would be to copy the three status checks into CompileAndLink. I don't want that, since it would leave two near-identical bodies to drift apart again, and the copy would inherit the leaks. The one real difference in CompileAndLink's favour is that it detaches the shaders before deleting them, so they are freed at once. I can give that to the shared path and let CompileAndLink forward to CreateProgram.

I also consider passing a program name to each build so the message can quote it. That would touch every call in InitializeShaders, and an outside caller of CreateProgram would still get a message without a name. Appending the source itself identifies the program just as well, because the uniforms and inputs are right there, and it also makes the driver's line number usable. It works for every caller with no signature change.

So I split the work into three private steps. CompileStage creates, compiles and checks one shader, and on failure reads the log, deletes the shader and throws. LinkStages does the same for the program, detaching both shaders as soon as the link has been attempted. CreateProgram ties them together with a try/finally that deletes both shaders on every way out. The order of reporting is kept: a vertex error still surfaces before the fragment shader is created.

The ordering inside the failure branches needs care. An info log belongs to its object, so it has to be read before the delete; otherwise the exception would carry an empty log or the query itself would raise a GL error. In CreateProgram the fragment id starts at 0 and stays 0 if its own compile throws, and CompileStage has already deleted that shader by then. OpenGL silently ignores glDeleteShader on 0, so the finally block needs no condition.

Take a minimap fragment source with a misspelt variable. Under the present lines CompileAndLink compiles it, never looks at the status, links unsuccessfully and returns some non-zero id, say 9, which goes into MinimapQuadProgram. Under the new lines the same source throws "Fragment shader compile failed: " plus the driver's log, then a listing whose first rows are "   1 | " and "   2 | #version 330 core". No id is returned, and both shader objects are gone.

Take next a pair whose stages both compile but disagree, for instance a fragment input vUV declared vec3 against a vec2 vertex output. CreateProgram today throws "Program link failed: " with the log and leaves three objects alive. Now the exception opens with the same text, continues with the vertex source and then the fragment source, each numbered from 1, and all three objects are deleted. I list both because a mismatch between stages can only be judged with both sides in view.

The listing has to agree with the driver's count, so it numbers from 1 and keeps empty lines. It splits on the line feed and trims a trailing carriage return, since a checkout with Windows line endings puts one at the end of each row of a verbatim string. The number is padded to four columns, which keeps the rows aligned for any shader of a realistic length.

For sources that build, callers should notice nothing. CreateProgram returns the id as a uint as before, and a linked program keeps its executable after its shaders are detached, so freeing them immediately is safe. The exception type is unchanged, and the messages begin exactly as they do now, so code matching on the start of the text still works. Only a comparison against the entire message would break, and I think that is unlikely since the log varies by driver anyway.

There is one deliberate change at start-up. On a machine whose driver rejects the minimap quad shader, InitializeShaders carries on today with a dead program; it will now throw there, as it already does for programs built through CreateProgram. I consider that right, because a half-working renderer hides the fault. The comments need to follow: the header should say that a failing pair throws, the ids should be described as coming from CreateProgram, and CompileAndLink's summary can no longer claim separate steps.

Tests need a live GL context, so they probably belong with whatever integration checks the engine has. They should pin down that CompileAndLink throws for a broken vertex stage, a broken fragment stage and a mismatched pair, and that each message starts with its present prefix and contains "   2 | #version 330 core" for a source that opens with a line break. They should also check that a valid pair returns an id whose link status is 1 and which has no attached shaders, and that GL.IsShader and GL.IsProgram report nothing left over after a failure, as far as ids can be predicted on a fresh context.

@@ -2,12 +2,14 @@
  * Builds the engine's GLSL programs on the current OpenGL context and stores their ids and uniform
  * locations in public fields for renderers to use. InitializeShaders compiles each vertex and
  * fragment pair, looks up locations right after each link and binds each program in turn to set
- * start-up values, so it must run once with a context current before any field is read.
+ * start-up values, so it must run once with a context current before any field is read. A pair
+ * that fails to compile or link makes it throw, and the programs after it are not built.
  * Non-instanced shaders take a UV rectangle as origin plus extent, which SetUVRectUniforms builds
  * from corners. The instanced shaders receive corners per instance and work out the extent
  * themselves.
  */
 using System;
+using System.Text;
 using OpenTK.Graphics.OpenGL4;
 
 namespace Engine.Rendering
@@ -15,8 +17,7 @@
     public class ShaderSystem
     {
         /// <summary>
-        /// Program object ids from CreateProgram or CompileAndLink; each stays 0 until
-        /// InitializeShaders has run.
+        /// Program object ids from CreateProgram; each stays 0 until InitializeShaders has run.
         /// </summary>
         public uint ScreenProgram;
         public uint UiProgram;
@@ -99,43 +100,98 @@
 
         /// <summary>
         /// Compiles and links one program. A compile or link failure throws with the driver's
-        /// info log instead of returning a program id.
+        /// info log and the numbered GLSL source instead of returning a program id, and leaves no
+        /// shader or program object behind.
         /// </summary>
         public uint CreateProgram(string vertexSource, string fragmentSource)
         {
-            int vertexShader = GL.CreateShader(ShaderType.VertexShader);
-            GL.ShaderSource(vertexShader, vertexSource);
-            GL.CompileShader(vertexShader);
             // Each stage is checked right after it compiles, so a vertex error is reported before
             // the fragment shader is even created.
-            GL.GetShader(vertexShader, ShaderParameter.CompileStatus, out int vertexStatus);
-            if (vertexStatus == 0)
-                throw new InvalidOperationException("Vertex shader compile failed: " + GL.GetShaderInfoLog(vertexShader));
-
-            int fragmentShader = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(fragmentShader, fragmentSource);
-            GL.CompileShader(fragmentShader);
-            GL.GetShader(fragmentShader, ShaderParameter.CompileStatus, out int fragmentStatus);
-            if (fragmentStatus == 0)
-                throw new InvalidOperationException("Fragment shader compile failed: " + GL.GetShaderInfoLog(fragmentShader));
-
+            int vertexShader = CompileStage(ShaderType.VertexShader, "Vertex", vertexSource);
+            int fragmentShader = 0;
+            try
+            {
+                fragmentShader = CompileStage(ShaderType.FragmentShader, "Fragment", fragmentSource);
+                return (uint)LinkStages(vertexShader, fragmentShader, vertexSource, fragmentSource);
+            }
+            finally
+            {
+                // OpenGL ignores a delete of id 0, which fragmentShader still holds when its own
+                // compile throws.
+                GL.DeleteShader(vertexShader);
+                GL.DeleteShader(fragmentShader);
+            }
+        }
+
+        /// <summary>
+        /// Compiles one stage and returns its shader id, or deletes the shader and throws.
+        /// </summary>
+        private static int CompileStage(ShaderType type, string stageName, string source)
+        {
+            int shader = GL.CreateShader(type);
+            GL.ShaderSource(shader, source);
+            GL.CompileShader(shader);
+            GL.GetShader(shader, ShaderParameter.CompileStatus, out int status);
+            if (status == 0)
+            {
+                // The log belongs to the shader object, so it is read before the delete.
+                string log = GL.GetShaderInfoLog(shader);
+                GL.DeleteShader(shader);
+                throw new InvalidOperationException(
+                    stageName + " shader compile failed: " + log + Environment.NewLine + NumberLines(source));
+            }
+
+            return shader;
+        }
+
+        /// <summary>
+        /// Links two compiled stages and returns the program id, or deletes the program and
+        /// throws. The sources are only used for the error message.
+        /// </summary>
+        private static int LinkStages(int vertexShader, int fragmentShader, string vertexSource, string fragmentSource)
+        {
             int program = GL.CreateProgram();
             GL.AttachShader(program, vertexShader);
             GL.AttachShader(program, fragmentShader);
             GL.LinkProgram(program);
+
+            // A linked program keeps its executable without its shaders. Detaching them lets the
+            // caller's delete free them right away.
+            GL.DetachShader(program, vertexShader);
+            GL.DetachShader(program, fragmentShader);
+
             // Errors between stages, such as a fragment input with no matching vertex output,
             // appear only at link time, not when compiling.
             GL.GetProgram(program, GetProgramParameterName.LinkStatus, out int linkStatus);
             if (linkStatus == 0)
-                throw new InvalidOperationException("Program link failed: " + GL.GetProgramInfoLog(program));
-
-            // Deleting after a successful link only flags the shader objects. The program keeps
-            // its executable, and the shaders are freed once they are detached or the program is
-            // deleted.
-            GL.DeleteShader(vertexShader);
-            GL.DeleteShader(fragmentShader);
-
-            return (uint)program;
+            {
+                string log = GL.GetProgramInfoLog(program);
+                GL.DeleteProgram(program);
+                throw new InvalidOperationException(
+                    "Program link failed: " + log + Environment.NewLine
+                    + "Vertex source:" + Environment.NewLine + NumberLines(vertexSource)
+                    + "Fragment source:" + Environment.NewLine + NumberLines(fragmentSource));
+            }
+
+            return program;
+        }
+
+        /// <summary>
+        /// Prefixes each source line with its number, counted from 1 with empty lines included,
+        /// to match the line numbers in driver logs.
+        /// </summary>
+        private static string NumberLines(string source)
+        {
+            string[] lines = source.Split('\n');
+            var listing = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                listing.Append((i + 1).ToString().PadLeft(4));
+                listing.Append(" | ");
+                listing.AppendLine(lines[i].TrimEnd('\r'));
+            }
+
+            return listing.ToString();
         }
 
         public void InitializeShaders()
@@ -624,7 +680,7 @@
 
             // The vertex stage flips V, so aUV (0, 0) samples (0, 1). uBrightness scales only RGB
             // and leaves the sampled alpha unchanged.
-            MinimapQuadProgram = CompileAndLink(
+            MinimapQuadProgram = CreateProgram(
                 @"
 #version 330 core
 layout(location = 0) in vec2 aPos;
@@ -703,31 +759,12 @@
         }
 
         /// <summary>
-        /// Runs the same compile, attach and link steps as CreateProgram, then detaches both
-        /// shaders before deleting them. The shader objects are therefore freed right away instead
-        /// of living on with the program.
+        /// Same as CreateProgram, including the exception on a compile or link failure. Kept for
+        /// callers that use this name.
         /// </summary>
         public uint CompileAndLink(string vertexSource, string fragmentSource)
         {
-            int vertexShader = GL.CreateShader(ShaderType.VertexShader);
-            GL.ShaderSource(vertexShader, vertexSource);
-            GL.CompileShader(vertexShader);
-
-            int fragmentShader = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(fragmentShader, fragmentSource);
-            GL.CompileShader(fragmentShader);
-
-            int program = GL.CreateProgram();
-            GL.AttachShader(program, vertexShader);
-            GL.AttachShader(program, fragmentShader);
-            GL.LinkProgram(program);
-
-            GL.DetachShader(program, vertexShader);
-            GL.DetachShader(program, fragmentShader);
-            GL.DeleteShader(vertexShader);
-            GL.DeleteShader(fragmentShader);
-
-            return (uint)program;
+            return CreateProgram(vertexSource, fragmentSource);
         }
     }
 }
